In the MariaDB data access class, most overrides do nothing but hand back one value or name the MySqlConnector type to use, yet each wraps that in a full block body. The repeated scaffolding hides the few provider-specific choices a reader is looking for. Those single-value members should be reduced to just that choice, in one uniform form, with no change in behaviour for callers.

The class mostly tells its base which MySqlConnector types to work with. GetConnectionInstance names MySqlConnection, both GetDataset overloads and GetDataSetDataAdapter name MySqlDataAdapter, and GetCommandBuilder wraps the adapter in a MySqlCommandBuilder. GetConnectionString and DefaultSchema likewise compute one value from DataAccessDescription. Every one of these seven members is a single return, and every one spends a pair of braces and a return keyword on it. DefaultSchema adds a get accessor on top. The repetition carries no information, and the interesting part, the type argument, sits in the middle of it.

I turn these seven members into expression bodies, with the arrow on the line under the signature. That keeps the long signatures of the parameter overloads readable and leaves the property assignments in GetConnectionString at their present indentation. I considered folding the two GetDataset overloads together, since they look alike, but one passes a bool and the other a sequence of parameters, and each has its own generic counterpart to call. A shared private helper would only add another forwarding layer. Dropping any of the seven is no option either, because each one supplies the provider type or a value from the description. OnConnected is void and does work instead of returning a value, so it keeps its block body.

Nothing changes in what is evaluated or when. With a DatabaseName of "plant", DefaultSchema returns "plant" today through the accessor, and returns "plant" afterwards through the arrow. It is still read from the description on every access, because an arrow on a property is a getter and not an initial value stored once. A call to GetDataset("SELECT 1", true) goes to GetDataset<MySqlDataAdapter>("SELECT 1", true) in both forms, with the same arguments in the same order.

The edge cases follow the same pattern. GetCommandBuilder keeps its explicit cast, so an adapter of another provider still fails with an InvalidCastException, and a null adapter still passes the cast and reaches the MySqlCommandBuilder constructor. GetConnectionString still builds a fresh MySqlConnectionStringBuilder on each call, fills Server, Database, UserID and Password, and returns its ConnectionString. Signatures, accessibility and override modifiers stay as they are. The data access factory creates this class from a description alone, and that is unaffected. The summary on DefaultSchema remains true as worded.

The one thing to check is the language level: expression-bodied methods and read-only properties need C# 6, which a project using MySqlConnector very probably has. New tests are hardly needed for a change of form, and a clean compile settles most of it. If I pin anything down, it is that GetConnectionInstance yields a MySqlConnection, that GetCommandBuilder given a MySqlDataAdapter yields a MySqlCommandBuilder, and that the connection string parses back to the four values of the description. None of these should require a running server.

@@ -17,20 +17,16 @@
         }
 
         protected override string GetConnectionString()
-        {
-            return new MySqlConnectionStringBuilder
+            => new MySqlConnectionStringBuilder
             {
                 Server = DataAccessDescription.ServerName,
                 Database = DataAccessDescription.DatabaseName,
                 UserID = DataAccessDescription.UserName,
                 Password = DataAccessDescription.Password
             }.ConnectionString;
-        }
 
         public override IDbConnection GetConnectionInstance()
-        {
-            return GetConnectionInstance<MySqlConnection>();
-        }
+            => GetConnectionInstance<MySqlConnection>();
 
         /// <summary>Pooled connections come back reset, so the mode is set at every open.</summary>
         protected override void OnConnected()
@@ -44,28 +40,18 @@
 
         /// <summary>INFORMATION_SCHEMA lists every database: the tables are looked for in this one.</summary>
         protected override string DefaultSchema
-        {
-            get { return DataAccessDescription.DatabaseName; }
-        }
+            => DataAccessDescription.DatabaseName;
 
         public override DataSet GetDataset(string query, bool readOnly)
-        {
-            return GetDataset<MySqlDataAdapter>(query, readOnly);
-        }
+            => GetDataset<MySqlDataAdapter>(query, readOnly);
 
         public override DataSet GetDataset(string query, IEnumerable<IDataAccessParameter> parameters)
-        {
-            return GetDataset<MySqlDataAdapter>(query, parameters);
-        }
+            => GetDataset<MySqlDataAdapter>(query, parameters);
 
         public override IDataSetDbDataAdapter GetDataSetDataAdapter(string query, IEnumerable<IDataAccessParameter> parameters)
-        {
-            return GetDataSetDataAdapter<MySqlDataAdapter>(query, parameters);
-        }
+            => GetDataSetDataAdapter<MySqlDataAdapter>(query, parameters);
 
         public override DbCommandBuilder GetCommandBuilder(IDbDataAdapter dbDataAdapter)
-        {
-            return new MySqlCommandBuilder((MySqlDataAdapter)dbDataAdapter);
-        }
+            => new MySqlCommandBuilder((MySqlDataAdapter)dbDataAdapter);
     }
 }
